The capture limits derived from available memory are wrong for some memory sizes. Any remainder below 16 MB is thrown away, so a small allocation reports room for no samples at all, and a very large one wraps round to a meaningless maximum. The limits also exist only in the capabilities container, so without one nobody can learn them.

Report the full number of samples that fits, held at the largest reportable value when memory exceeds it. The memory controller itself should also give both limits and say whether a given capture length fits, with or without a container.

SetupMemoryController lets the base class set up first and then, only if m_B2Capabilities is not null, writes two numbers into the container. The maximum is AvailableMemoryInMegaBytes / 16 * OneMegaByte cast to uint, and the minimum is 64. The sixteen is the byte cost of one capture sample, but it is applied to a count of megabytes rather than bytes. That ordering is the root of the first problem: the integer division discards up to 15 MB before the multiplication scales anything up.

Taking OneMegaByte as 1048576, which is probably its value, 520 MB gives 520 / 16 = 32 and so 33554432 samples, exactly what 512 MB gives. The 8 MB on top could hold another 524288 samples. With only 8 MB available the division gives 0, so the container is told a maximum of 0 beside a minimum of 64, although half a million samples would fit. Multiplying to bytes first gives 34078720 for 520 MB and 524288 for 8 MB. For 512 MB both orders agree on 33554432, so sizes that are whole multiples of 16 MB keep today's result below the point where the cast overflows.

The other end of the range is the cast. At 65536 MB the present expression reaches 4294967296, one more than a uint can hold, and in the default unchecked context the result is 0. More memory then reports less capacity, which is worse than a modest underestimate. I do the arithmetic in ulong and hold the result at uint.MaxValue. Widening the reported limit instead would mean changing the container's property, and that belongs to another class whose readers I would have to check; saturating tells them something true, since at least that many samples fit.

The second gap is where the answer lives. The null check exists because Bind uses an as cast on the result of GetHardware, so a missing or differently typed container is an accepted situation. In that case the limits are never computed. B2Receiver holds this controller and calls SetupMemoryController on it, so the controller is a natural place to ask. I therefore compute the maximum on every setup, keep it in a MaxCaptureSamples property, and copy it to the container when there is one.

I considered computing the property on each read from AvailableMemoryInMegaBytes. That could leave the controller and the container disagreeing if memory changes before setup runs again, whereas storing the value at setup means both always carry the result of the same calculation. The price is that the maximum reads 0 until the first setup, and I say so in its comment. CanCapture then refuses every length before setup, which is the safe answer when nothing is yet known about memory.

CanCapture takes a ulong so that a caller can ask about a length beyond the uint range and get a plain no rather than having to narrow it first. Both ends are inclusive, matching the idea of a minimum and a maximum. With zero memory the maximum is 0 and the minimum stays 64, so the range is empty and every request is refused; I see no reason to bend the minimum for that case.

The minimum becomes a named constant shared by the property, the check and the container. I keep it an int constant because that converts to the container's property just as the literal 64 does, whatever integer type that property has. The bytes per sample also get a name, and the existing remark about eight IQ 16-bit words moves there. The comment on m_B2Capabilities has to change too, since setup no longer skips the limits when the container is missing.

Tests should pin 512 MB as unchanged, 520 MB and 8 MB for the remainder, and 65536 MB for saturation. One case without a container should check that the controller still reports its limits, and CanCapture deserves checks at 63, 64, the maximum and one above it. An existing test expects 512 from AvailableMemoryInMegaBytes; that property is only read here, so the expectation should hold.

@@ -37,14 +37,36 @@
     public class B2MemoryController : MemoryController {
         /// <summary>
         /// Stays null when the hardware manager has no container of this type under that name.
-        /// Setup then skips updating the limits.
+        /// The limits can then only be read from this controller.
         /// </summary>
         private SacqB2BBIQCapabilitiesContainer m_B2Capabilities;
+
+        private const ulong BytesPerCaptureSample = 16; // 8 IQ 16-bit words
+        private const int SmallestCaptureSamples = 64;
 
         public override void Bind(HardwareManager hwMgr) {
             base.Bind(hwMgr);
 
             m_B2Capabilities = hwMgr.GetHardware("SacqBBIQCapabilitiesContainer") as SacqB2BBIQCapabilitiesContainer;
+        }
+
+        /// <summary>
+        /// Largest capture that fits in the memory found by the last setup. Zero before the first setup.
+        /// </summary>
+        public uint MaxCaptureSamples { get; private set; }
+
+        /// <summary>
+        /// Smallest capture allowed, whatever the available memory.
+        /// </summary>
+        public uint MinCaptureSamples {
+            get { return SmallestCaptureSamples; }
+        }
+
+        /// <summary>
+        /// Tells whether a capture of the given length lies within the limits, both ends included.
+        /// </summary>
+        public bool CanCapture(ulong samples) {
+            return samples >= MinCaptureSamples && samples <= MaxCaptureSamples;
         }
 
         /// <summary>
@@ -55,13 +77,24 @@
             // re-established memory before the limits are derived from it.
             base.SetupMemoryController();
 
+            MaxCaptureSamples = CalculateMaxCaptureSamples();
+
             if (m_B2Capabilities != null) {
-                // Sixteen bytes of memory are counted per capture sample. For example, 1024 MB
-                // gives 1024 / 16 * OneMegaByte samples. The integer division runs before the
-                // multiply, so any remainder below 16 MB is dropped.
-                m_B2Capabilities.MaxCaptureSamples = (uint)(AvailableMemoryInMegaBytes / 16 * OneMegaByte); // 8 IQ 16-bit words
-                m_B2Capabilities.MinCaptureSamples = 64;
+                m_B2Capabilities.MaxCaptureSamples = MaxCaptureSamples;
+                m_B2Capabilities.MinCaptureSamples = SmallestCaptureSamples;
             }
+        }
+
+        /// <summary>
+        /// Number of whole samples that fit in the available memory, held at uint.MaxValue
+        /// when more would fit.
+        /// </summary>
+        private uint CalculateMaxCaptureSamples() {
+            // Convert to bytes before dividing so that no part of the memory is dropped.
+            ulong availableBytes = (ulong)AvailableMemoryInMegaBytes * (ulong)OneMegaByte;
+            ulong samples = availableBytes / BytesPerCaptureSample;
+
+            return samples > uint.MaxValue ? uint.MaxValue : (uint)samples;
         }
     }
 }
